The command query builder can only be nested in a query that joins the commands under the fixed alias "command". A report that joins them under another name, or joins them twice, cannot use it, because its columns always point at that one alias. Let whoever nests the builder choose the alias that the name and command type columns are read through. Without a choice, everything must keep working as it does now. An alias that is blank or contains a dot should be refused immediately with an argument error. Queries on commands themselves stay unaffected.

The builder has two ways to address a command property. When `T` is `CommandPoco` the command is the query root, and the property goes through `rootPoco`. For any other `T` the command is something the outer query has joined, and the property goes through a local variable declared as `CommandPoco command = null`. That variable never holds a command. It exists so that the lambda `x => command.BinaryCommand` has something to name, and NHibernate turns the variable's name into the alias part of the property path.

So the alias is fixed by the spelling of a local variable, once in `GetNameProjection` and once in `GetComandTypeProjection`. The comment above the first method admits the coupling: the alias must match the one joined in `QueryBuilderCommandResponse.JoinCommands`. That works for a single parent that joins the commands once. A second parent has to use the same word, and a query that needs two different joins to commands cannot have both, since an alias has to be unique within a query.

Take a nested query whose root is some other entity and which joins the commands as "replyCommand". Today the "Name" column becomes the path "command.BinaryCommand" and the type column becomes "command.CommandType". Neither refers to the join that was made, so NHibernate should fail to resolve the path, or read from the wrong join if "command" happens to exist as well. With the alias set to "replyCommand", the two paths become "replyCommand.BinaryCommand" and "replyCommand.CommandType", which is what the parent asked for.

With no alias chosen the result has to be what it is now. The default is the string "command", so the same nested query gets "command.BinaryCommand" and "command.CommandType", the paths the lambdas yield today. The response builder registers its nested builder with `SubBuilders.Add("Command", new QueryBuilderCommand(Session))`, and that line keeps compiling and keeps its columns without being touched.

A lambda cannot carry an alias that is only known at run time, because the name comes from the captured variable. The nested branch therefore has to use the string form, `Projections.Property(string)`, with the alias, a dot and the property name. I take the property names from `nameof(CommandPoco.BinaryCommand)` and `nameof(CommandPoco.CommandType)`, so renaming either property still breaks the build and not a report at run time. That keeps the one real advantage the lambdas had. Joining the pieces in one small helper, `GetAliasedProjection`, means the two columns cannot drift apart.

The root branch stays on its lambda. Going by the same rule, `rootPoco` is itself a name NHibernate sees, and it probably matches the alias the base class uses when it creates the root query. Rewriting that branch as a string would gain nothing and would put a working path at risk. It also means the new option has no effect when `T` is `CommandPoco`, which is right: there the command is not a joined entity, so there is no join to name. The property's comment says so, to spare someone from setting it and wondering.

I considered passing the alias as a second constructor argument. The class already has a constructor taking a session and a `ReportingQuery`, so a session-and-string overload would sit next to it, and a call with a literal null as second argument would become ambiguous. A settable property avoids that, leaves both constructors as they are, and reads well at the place where a parent registers the builder, through an object initializer. The remark on the session-only constructor points there, since that is the constructor a nesting builder would use.

The `alias` parameter of `AddJoinAlias` looks like another possible source, but the override here has an empty body, and nothing in it ties that parameter to the projections. I do not want to guess what the base class passes in. What is certain is that this builder never performs the join itself, so the responsibility lies with the nesting builder. I put that into a comment on the override, because with a selectable alias it becomes the one thing a user of the option must get right.

Initialisation order needs a thought. The base constructor runs before the body of a derived constructor, and it may well call virtual members during construction. The backing field has its default as a field initializer, and C# runs those before the base constructor. Even if the base were to ask for a projection that early, it would find "command" and not null. An alias given through an object initializer arrives after construction, so it counts for projections built from then on; those already created keep their path.

The setter should refuse values that can never work. A null or blank alias would give a path such as ".BinaryCommand", and an alias with a dot, say "response.command", would be read as a path with one more step. Both would surface much later, when the query is resolved, far from the mistake. An `ArgumentException` in the setter shows it where it is made, and the earlier value remains in place because the check comes before the assignment. I do not check that the alias is really joined, since this builder has no knowledge of the outer query's joins.

The exception type needs `using System;`. The comment on `GetNameProjection` has to change too, because it states that the alias is always "command". The remark about matching `JoinCommands` is still worth having, but it now belongs with the default value, as that is the only part still tied to the response builder.

Tests should pin the default first: a nested builder with nothing set projects "command.BinaryCommand" and "command.CommandType". Then the same two columns with the alias "replyCommand", checked together so that neither is forgotten. A third case sets an alias and queries commands as the root, expecting no change in the type and name columns. Finally, null, a blank string and "a.b" should each throw and leave `CommandAlias` at its previous value.

@@ -3,6 +3,7 @@
 using Miletia.Manager.Common.Domain.Tasks;
 using NHibernate;
 using NHibernate.Criterion;
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using Utils = Miletia.Dao.Utils;
@@ -15,6 +16,37 @@
 	/// </summary>
 	public class QueryBuilderCommand : QueryBuilder<CommandPoco>
 	{
+		#region alias
+
+		/// <summary>
+		/// The alias used when a nesting builder does not choose one. It must match the one joined in
+		/// QueryBuilderCommandResponse.JoinCommands.
+		/// </summary>
+		private const string DefaultCommandAlias = "command";
+
+		private string commandAlias = DefaultCommandAlias;
+
+		/// <summary>
+		/// Gets or sets the alias under which the nesting query joins the commands. The default is "command".
+		/// Set it before the projections are built. It has no effect when the command itself is the query root.
+		/// </summary>
+		/// <exception cref="ArgumentException">The alias is blank or contains a dot.</exception>
+		public string CommandAlias
+		{
+			get { return commandAlias; }
+			set
+			{
+				// A dot would turn the alias into a property path, which only fails once the query is resolved.
+				if (string.IsNullOrWhiteSpace(value) || value.Contains("."))
+				{
+					throw new ArgumentException("The command alias must not be blank or contain a dot.", nameof(value));
+				}
+				commandAlias = value;
+			}
+		}
+
+		#endregion
+
 		#region constructor(s)
 
 		/// <summary>
@@ -23,6 +55,10 @@
 		/// This root object is responsible for the projection(s). Using a query builder without projection(s) does 
 		/// not make sense and should not be supported.
 		/// </summary>
+		/// <remarks>
+		/// A builder that nests this one and joins the commands under its own alias has to pass that alias on:
+		/// <c>new QueryBuilderCommand(session) { CommandAlias = "replyCommand" }</c>.
+		/// </remarks>
 		/// <param name="session">The session.</param>
 		public QueryBuilderCommand(ISession session) :
 			base(session)
@@ -74,12 +110,10 @@
 
 		/// <summary>
 		/// When T is CommandPoco the query root is the command itself; otherwise the property is
-		/// addressed through the "command" alias. That alias must match the one joined in
-		/// QueryBuilderCommandResponse.JoinCommands.
+		/// addressed through <see cref="CommandAlias"/>.
 		/// </summary>
 		private IProjection GetNameProjection<T>()
 		{
-			CommandPoco command = null;
 			if (typeof(T) == typeof(CommandPoco))
 			{
 				// The "Name" column is projected from the BinaryCommand property.
@@ -87,24 +121,37 @@
 			}
 			else
 			{
-				return Projections.Property<T>(x => command.BinaryCommand);
+				return GetAliasedProjection(nameof(CommandPoco.BinaryCommand));
 			}
 		}
 		private IProjection GetComandTypeProjection<T>()
 		{
-			CommandPoco command = null;
 			if (typeof(T) == typeof(CommandPoco))
 			{
 				return Projections.Property<T>(x => rootPoco.CommandType);
 			}
 			else
 			{
-				return Projections.Property<T>(x => command.CommandType);
+				return GetAliasedProjection(nameof(CommandPoco.CommandType));
 			}
+		}
+
+		/// <summary>
+		/// Addresses a property of the joined command. The path is built as a string because the alias
+		/// in a lambda expression is the name of the captured variable and cannot be chosen at run time.
+		/// </summary>
+		/// <param name="propertyName">The name of the <see cref="CommandPoco"/> property.</param>
+		private IProjection GetAliasedProjection(string propertyName)
+		{
+			return Projections.Property(CommandAlias + "." + propertyName);
 		}
 		#endregion
 		#region join alias(es)
 
+		/// <summary>
+		/// Intentionally empty: this builder never joins the commands itself. The nesting builder has to
+		/// join them under the alias given by <see cref="CommandAlias"/>.
+		/// </summary>
 		protected override void AddJoinAlias<T>(IQueryOver<T, T> query, string alias, bool forceJoin)
 		{
 		}
